The stage manager spells out the grid geometry and the block bookkeeping in several separate places. The cell origin (-576, 695) and the half-cell block offset of 36 each appear more than once, and the inverse conversion is inlined in AddFixedBlock. Loading a block and fixing a landed block repeat the same placement steps, and Reset and onDestroy repeat the same clearing. Reset also rebuilds the stage id string that CurrentStageID already provides. A change to the grid or to placement has to be made everywhere at once. Each of these facts should be stated once, with no change in behaviour.

The manager's job is a 17 by 22 grid of blocks plus the goal, warps and items laid on top of it. The header comment says cell (x, y) sits at (x * 72 - 576, -y * 72 + 695), and that a block's transform sits half a cell above the cell. The code states those numbers in several places. GetCellPosition subtracts 576f and adds 695f. AddFixedBlock inverts the mapping by hand, adding 576f and subtracting from 695f before rounding. Both Load and AddFixedBlock add new Vector2(0f, 36f) to the block position. If the origin ever moves, the forward and inverse conversions can drift apart silently, and a landed block would then snap to the wrong cell.

The block bookkeeping repeats too. A block read from the map in Load and a landed operation block in AddFixedBlock both get the same three steps: local position at the cell plus the offset, ObjectType, and LocalGridPosition. Both are then stored in placementBlockData and appended to blockDataCacheList. The only difference is that AddFixedBlock checks the bounds before writing into the array. Load never needs that check, because its loops stop at GridWidth and GridHeight.

Clearing is the third repetition. Reset and onDestroy both replace placementBlockData with a fresh array, clear blockDataCacheList and itemControllerList, replace warpControllers with a new array of four, and set goal to null. Each then does its own extra work. Reset clears the damage and forced-move flags, the coin list, the coin count, the secret-item flag and the clear and failed flags. onDestroy drops blockCanvas.

The last repetition is in Reset. It builds the resource path as "Stage/Stage_" + areaID + "_" + string.Format("{0:00}", stageID). The part after "Stage/" is exactly what CurrentStageID returns. ResultController keys its user data by CurrentStageID, so the two strings must stay identical. Deriving the path from the property guarantees that.

I name the geometry with private constants: GridOriginX = -576f, GridOriginY = 695f and BlockOffsetY = 36f. For the offset I keep the literal value instead of computing half of ConstValues.GameConst.GridSize. I do not know that constant's type here, and halving it could change the arithmetic if it is an int. The constants stay private, so no caller sees a new name. GetCellPosition becomes x * GridSize + GridOriginX and GridOriginY - y * GridSize. Float addition is commutative, and y * -G equals -(y * G) exactly, so every cell position stays bit-for-bit the same. The inverse becomes a private static GetCellIndex that takes a position and returns x and y through out parameters. It computes (position.x - GridOriginX) / GridSize and (GridOriginY - position.y) / GridSize, each passed through Mathf.RoundToInt. Subtracting -576 is the same as adding 576, so the rounding does not change.

For the blocks I add two private helpers, and I keep them separate on purpose. PlaceBlock sets the local position, type and grid position. RegisterBlock does the bounds-checked array write and appends to the cache. I considered one helper that also calls UpdateCollision. That does not fit Load, which sets IsExist, reads Direction from dirMap and assigns BoundCollision from GetComponent before it calls UpdateCollision. The call has to stay after those steps, because the collision may depend on them. Splitting the work keeps Load's order as it is now: place, flag, direction, collision, damage or forced-move handling, then registration.

AddFixedBlock becomes a short sequence: read the cell index, reparent, place as FixBlock, update the collision, register. Its steps run in the same order as before. Out-of-grid blocks still go into blockDataCacheList but not into the array, because the bounds check moves into RegisterBlock unchanged. In Load, registration also passes through the bounds check, which always succeeds there, so nothing changes.

For clearing I add a private ClearPlacement that does the five shared steps. Reset calls it first and then does only its own extras. onDestroy calls it and then nulls blockCanvas. I keep the method name onDestroy with its lower-case o. Something elsewhere probably calls it by that name. It is not Unity's OnDestroy message, and renaming it would change when it runs. onDestroy does not reset isExistDamageBlock or isExistForciblyBlock today, so those flags stay out of the shared helper, and onDestroy keeps leaving them alone. The order of clearing inside Reset changes slightly, with the damage and forced-move flags cleared after the items and the goal, but the steps touch independent fields, so nothing observable changes.

While in Load I also tidy the item loop. It already pulls jsonData.items[i] into a local named json for the collected-item check. Then it indexes jsonData.items[i] five more times for position, type, coin id and life-up id. Using json throughout removes that repetition without changing any value. I leave the warp loop as it is. Its element type is declared elsewhere, and naming it here would mean guessing.

Here is a worked example, using the 72 from the header comment as the cell size. Suppose a landed block reports GetPosition() as (-504, 623). The current code computes x = RoundToInt((-504 + 576) / 72) = 1 and y = RoundToInt((695 - 623) / 72) = 1. It then puts the transform at GetCellPosition(1, 1) + (0, 36) = (-504, 623) + (0, 36) = (-504, 659). The new code computes (-504 - -576) / 72 = 1 and (695 - 623) / 72 = 1, gets the same cell and places the transform at the same (-504, 659). A block that lands slightly off, say at (-470, 600), rounds to x = RoundToInt(106 / 72) = 1 and y = RoundToInt(95 / 72) = 1 in both versions.

A block that ends up beyond the right edge, for example at cell x = 17, is handled the same way in both versions. It is not stored in placementBlockData, because 17 is not less than GridWidth, but it is added to blockDataCacheList. For the stage path with areaID 1 and stageID 1, both versions load "Stage/Stage_1_01".

A test should pin down that GetCellPosition and GetCellIndex round-trip for every cell from (0, 0) to (16, 21). It should check that a block loaded from the map and a block fixed through AddFixedBlock at the same cell end up at the same local position and the same LocalGridPosition. It should also check that Reset clears the damage and forced-move flags while onDestroy leaves them as they were, and that the resource path equals "Stage/" + CurrentStageID for a two-digit stage id such as 12.

@@ -28,6 +28,15 @@
 	/// <summary>Number of grid rows</summary>
 	public const int GridHeight = 22;
 
+	/// <summary>Local x of grid column 0</summary>
+	private const float GridOriginX = -576f;
+
+	/// <summary>Local y of grid row 0</summary>
+	private const float GridOriginY = 695f;
+
+	/// <summary>Height a block's transform sits above its cell (half a cell)</summary>
+	private const float BlockOffsetY = 36f;
+
 	/// <summary>Placed blocks</summary>
 	private static BlockData[,] placementBlockData = new BlockData[GridWidth, GridHeight];
 
@@ -137,14 +146,10 @@
 	/// Initializes the stage: the play record is cleared and the stage's layout file is read
 	/// </summary>
 	public void Reset() {
-		placementBlockData = new BlockData[GridWidth, GridHeight];
-		blockDataCacheList.Clear();
+		ClearPlacement();
 		isExistDamageBlock = false;
 		isExistForciblyBlock = false;
-		warpControllers = new WarpController[4];
-		itemControllerList.Clear();
 		collectCoinList.Clear();
-		goal = null;
 		CollectCoin = 0;
 		IsCollectSecretItem = false;
 		IsStageClear = false;
@@ -153,7 +158,7 @@
 		GameObject canvas = GameObject.Find("BlockCanvas");
 		blockCanvas = (canvas != null) ? canvas.transform : null;
 
-		string path = "Stage/Stage_" + areaID + "_" + string.Format("{0:00}", stageID);
+		string path = "Stage/" + CurrentStageID;
 		TextAsset textAsset = Resources.Load(path) as TextAsset;
 		if (textAsset == null) {
 			Debug.LogError("ステージデータが見つかりませんでした: " + path);
@@ -179,9 +184,7 @@
 
 				BlockData block = (GameObject.Instantiate(blockPrefab, blockCanvas) as GameObject).GetComponent<BlockData>();
 				block.name = "Block_" + x + "_" + y;
-				block.transform.localPosition = GetCellPosition(x, y) + new Vector2(0f, 36f);
-				block.ObjectType = type;
-				block.LocalGridPosition = new Vector2(x, y);
+				PlaceBlock(block, x, y, type);
 				block.IsExist = true;
 				if (y < jsonData.dirMap.Length && x < jsonData.dirMap[y].Length) {
 					block.Direction = (BlockData.Dir)(jsonData.dirMap[y][x] - '0');
@@ -197,8 +200,7 @@
 					isExistForciblyBlock = true;
 				}
 
-				placementBlockData[x, y] = block;
-				blockDataCacheList.Add(block);
+				RegisterBlock(block, x, y);
 			}
 		}
 
@@ -231,10 +233,10 @@
 				continue;
 			}
 			ItemController item = (GameObject.Instantiate(itemPrefab, blockCanvas) as GameObject).GetComponent<ItemController>();
-			item.transform.localPosition = GetCellPosition(jsonData.items[i].x, jsonData.items[i].y);
-			item.ID = jsonData.items[i].type;
-			item.CoinID = jsonData.items[i].coinID;
-			item.LifeUpID = jsonData.items[i].lifeUpID;
+			item.transform.localPosition = GetCellPosition(json.x, json.y);
+			item.ID = json.type;
+			item.CoinID = json.coinID;
+			item.LifeUpID = json.lifeUpID;
 			item.Animator = item.GetComponent<Animator>();
 			item.BoundCollision = item.GetComponent<BoundCollision>();
 			item.BoundCollision.UpdateCollision();
@@ -261,7 +263,15 @@
 	/// Position of a grid cell (where a character standing in the cell has its feet)
 	/// </summary>
 	public static Vector2 GetCellPosition(int x, int y) {
-		return new Vector2(x * ConstValues.GameConst.GridSize - 576f, y * -ConstValues.GameConst.GridSize + 695f);
+		return new Vector2(x * ConstValues.GameConst.GridSize + GridOriginX, GridOriginY - y * ConstValues.GameConst.GridSize);
+	}
+
+	/// <summary>
+	/// Grid cell (column, row) nearest to a position (the inverse of GetCellPosition)
+	/// </summary>
+	private static void GetCellIndex(Vector2 position, out int x, out int y) {
+		x = Mathf.RoundToInt((position.x - GridOriginX) / ConstValues.GameConst.GridSize);
+		y = Mathf.RoundToInt((GridOriginY - position.y) / ConstValues.GameConst.GridSize);
 	}
 
 	/// <summary>
@@ -285,16 +295,28 @@
 	/// Places it as a fixed block (a landed operation block)
 	/// </summary>
 	public void AddFixedBlock(BlockData block) {
-		Vector2 position = block.GetPosition();
-		int x = Mathf.RoundToInt((position.x + 576f) / ConstValues.GameConst.GridSize);
-		int y = Mathf.RoundToInt((695f - position.y) / ConstValues.GameConst.GridSize);
+		int x, y;
+		GetCellIndex(block.GetPosition(), out x, out y);
 
 		block.transform.SetParent(blockCanvas, false);
-		block.transform.localPosition = GetCellPosition(x, y) + new Vector2(0f, 36f);
-		block.ObjectType = ObjectType.FixBlock;
+		PlaceBlock(block, x, y, ObjectType.FixBlock);
+		block.BoundCollision.UpdateCollision();
+		RegisterBlock(block, x, y);
+	}
+
+	/// <summary>
+	/// Puts a block on grid cell (x, y) as the given type (its transform half a cell above the cell)
+	/// </summary>
+	private void PlaceBlock(BlockData block, int x, int y, ObjectType type) {
+		block.transform.localPosition = GetCellPosition(x, y) + new Vector2(0f, BlockOffsetY);
+		block.ObjectType = type;
 		block.LocalGridPosition = new Vector2(x, y);
-		block.BoundCollision.UpdateCollision();
-
+	}
+
+	/// <summary>
+	/// Registers a placed block for grid lookup (only inside the grid) and for collision checks
+	/// </summary>
+	private void RegisterBlock(BlockData block, int x, int y) {
 		if (x >= 0 && x < GridWidth && y >= 0 && y < GridHeight) {
 			placementBlockData[x, y] = block;
 		}
@@ -352,11 +374,18 @@
 	/// Cleanup when the in-game play ends
 	/// </summary>
 	public void onDestroy() {
+		ClearPlacement();
+		blockCanvas = null;
+	}
+
+	/// <summary>
+	/// Clears the placed blocks, warps, items and goal
+	/// </summary>
+	private void ClearPlacement() {
 		placementBlockData = new BlockData[GridWidth, GridHeight];
 		blockDataCacheList.Clear();
 		itemControllerList.Clear();
 		warpControllers = new WarpController[4];
 		goal = null;
-		blockCanvas = null;
 	}
 }
